A newly created interest-rate offer row is inconsistent about its unset text columns. Most of them start as an empty string, but AncDt, OfrprtyNm, HolPlcDsc, Exdat and RtrsDataCdNm start as null. Code that treats all text on a fresh row alike therefore fails on those five or misses them when checking for empty text. Every text column of a new row should start as an empty string, and that should be documented on the class. Unset rates and AncTm must stay null. A new row saved without those five values will then carry empty text instead of null.

The class gives its string columns two different starting states. Fields such as _ofrDt, _mntDt, _mntTm and _vldInd are initialised to "", while _ancDt, _ofrprtyNm, _holPlcDsc, _exdat and _rtrsDataCdNm have no initialiser and so start as null. The comment above _ancDt records the split, and the one above _rtrsDataCdNm adds that the futures offer row initialises the same column to "". Neither gives a reason for the difference.

The split does not follow any rule a caller could guess. The comment says that the date/time strings start as "", yet names AncDt, itself a date column held as a string, among those that start as null. _mntDt and _ancDt are both strings for a date and behave differently on a new object. Anyone filling or inspecting a fresh row has to remember five names, and a mistake only shows up when a particular column happens to be left unset.

Two small cases show the effect. On a new row, VldInd is "", so reading its Length gives 0. Exdat is null, so reading its Length throws a NullReferenceException. Likewise, comparing MntDt with "" is true on a new row, while comparing AncDt with "" is false, although neither has been set. With "" as the starting value for all five, Exdat.Length gives 0 and the AncDt comparison is true, matching their neighbours.

I settle on "" rather than moving the other strings to null. The empty string is already the starting value for the identifier, code and most date/time strings here, and the comment on _rtrsDataCdNm shows that the futures offer row uses it for that very column. Going the other way would bring null into columns that code can safely dereference on a new row today, which would spread the problem instead of ending it.

The nullable values are a separate matter. _buyPrc, _sellPrc and _mdlrate are decimal? and have to stay null, because zero is a possible rate and an unset rate must not look like one. _ancTm is a DateTime? with no natural empty value, so it stays null too. The rule then becomes simple: text starts empty, and anything with no harmless empty form starts as null. I want that stated in the remarks on the class, where someone creating a row will look first, and the two comments describing the old exception have to go because they would become false.

I limit this to starting values and do not turn an assigned null into "". Doing that would hide the difference between a column that is null in the table and one that holds empty text, and it could alter existing rows when they are read and written back. A row loaded with null in one of these columns may therefore still carry null afterwards, and the remarks need to say that a later assignment replaces the starting value. The same goes for serialized objects: the field names stay as they are, and a stored null is restored as null, since restoring the fields does not depend on the initialisers.

There is one visible consequence beyond safer reads. Code that checks one of the five against null to find out whether it was set on a new row will now find "" instead, and a new row saved without them will probably send empty text where it used to send null. Any query that looks for null in those columns, and any code with such a check, still has to be reviewed. A check with string.IsNullOrEmpty gives the same answer before and after.

A test should create a row and assert that AncDt, OfrprtyNm, HolPlcDsc, Exdat and RtrsDataCdNm each equal "", along with a few that already do, such as MntDt and VldInd. It should also assert that BuyPrc, SellPrc, Mdlrate and AncTm are null on the same object, so nobody later extends the empty default to them. One last case should assign null to Exdat and read null back, pinning down that only the starting value is concerned.

@@ -5,6 +5,12 @@
     /// <summary>
     /// Persistent entity representing a row from the MKT_INTRT_OFR_TBL table.
     /// </summary>
+    /// <remarks>
+    /// A new row holds no null strings: every text column, including AncDt, OfrprtyNm,
+    /// HolPlcDsc, Exdat and RtrsDataCdNm, starts as "". The rates and AncTm have no
+    /// harmless empty value and start as null, so an unset one can be recognised.
+    /// These are starting values only; a value assigned later, null included, replaces them.
+    /// </remarks>
     [Serializable]
     public class MktIntrtOfrTbl
     {
@@ -195,27 +201,19 @@
         private string _ofrDt = "";
         private string _mntDt = "";
         private string _mntTm = "";
-        /// <summary>
-        /// AncDt, OfrprtyNm, HolPlcDsc, Exdat and RtrsDataCdNm start as null. The identifier, code
-        /// and date/time strings start as "".
-        /// </summary>
-        private string _ancDt;
+        private string _ancDt = "";
         /// <summary>
         /// AncTm is a nullable DateTime, while the matching AncDt and all other date/time columns
         /// are strings.
         /// </summary>
         private DateTime? _ancTm;
-        private string _ofrprtyNm;
-        private string _holPlcDsc;
+        private string _ofrprtyNm = "";
+        private string _holPlcDsc = "";
         private decimal? _buyPrc;
         private decimal? _sellPrc;
         private decimal? _mdlrate;
-        private string _exdat;
+        private string _exdat = "";
         private string _vldInd = "";
-        /// <summary>
-        /// RtrsDataCdNm starts as null here, whereas the futures offer row initialises the same
-        /// column to "".
-        /// </summary>
-        private string _rtrsDataCdNm;
+        private string _rtrsDataCdNm = "";
     }
 }
